Storing a media database preference for an id that already has one is refused, so a caller wanting the newer choice must overwrite the table entry itself. Let callers ask addDBPref to replace the stored preference, while existing calls keep refusing duplicates.

addDBPref looks the pref's mediaDBId up with IndexOfKey and inserts only when the answer is -1. For any other position it does nothing and returns false, and that same false also covers a null pref or a null id. A caller that wants the latest pref to win therefore has to test for the nulls, try the add, and then write into dbPrefs directly. The device profile context does exactly this, which puts the table's storage rule outside the class that owns the table.

I want replacement to be an explicit choice on the add itself. Simply making addDBPref overwrite would be shorter, but it would change what today's callers get when the id is present, so the one-argument form stays and passes false. A separate method would have to repeat the null checks and the lookup. Since the lookup already yields the position, SetByIndex can put the new pref there without a second search. I limit this to database prefs, because that is where a caller is already replacing entries by hand.

Take a table holding pref A under one id, and a pref B with an equal id. At present IndexOfKey gives 0, so addDBPref(B) returns false and A remains. Afterwards addDBPref(B) still does that, while addDBPref(B,true) puts B at position 0, returns true and leaves the count at 1. With an empty table the lookup gives -1, so B is inserted and true comes back whichever form is used.

With replacement requested, true means the pref is now stored, not that the id was new, so the summary comment has to say so. False then means only that the pref or its id was null. The key object already in the table stays, which is harmless because it compares equal to the new pref's id. Tests should pin down the refused duplicate, the replaced one with an unchanged count, and the null cases under both forms.

@@ -2,7 +2,8 @@
  * Groups a profile's sync preferences into three sorted tables, one each for lists, items and
  * media databases. Each table is keyed by the pref's own id and is created the first time it is
  * accessed. The add methods insert a pref only when the pref and its id are non-null and the id is
- * not already present, and they return whether it was added. The update methods change one media
+ * not already present, and they return whether it was added. addDBPref can also be asked to replace
+ * a stored pref, and then returns true for a replacement too. The update methods change one media
  * type's check state on a list or database pref, creating the pref if none is stored, and let that
  * pref work out its sync choice again. Serialize and the Serializer constructor use one layout:
  * lists, then items, then databases, each as a count followed by its prefs.
@@ -103,6 +104,13 @@
 
 		public bool addDBPref(MediaDBPref mediaDBPref)
 		{
+			return addDBPref(mediaDBPref,false);
+		}
+
+		// When replaceExisting is true, a pref already stored under the same id gives way to the
+		// new one, and false is returned only for a null pref or id.
+		public bool addDBPref(MediaDBPref mediaDBPref,bool replaceExisting)
+		{
 			bool result = false;
 			if (mediaDBPref == null || mediaDBPref.mediaDBId == null)
 				return result;
@@ -111,6 +119,11 @@
 			if (pos == -1)
 			{
 				dbPrefs.Add(mediaDBPref.mediaDBId,mediaDBPref);
+				result = true;
+			}
+			else if (replaceExisting)
+			{
+				dbPrefs.SetByIndex(pos,mediaDBPref);
 				result = true;
 			}
 
